In the create-user dialog, the OK button stays live while an add attempt is still running. A second click starts a second attempt for the same email, and the fields can be changed under a request already sent. Wanted: from the moment an attempt starts until it ends, however it ends, the email box, password box and OK button are unavailable and the dialog shows a wait cursor. When an attempt is refused, or a field is empty, the existing message appears as today, and then the cursor lands in the field to correct with its text selected.

The OK handler of the create-user dialog builds and starts a fresh workflow from ValidateNewUser on every click. Nothing in that step records that an earlier attempt is still pending. ValidateNewUser checks that neither value is empty and then returns the add step bound to its result handler. Between the click and the result, the dialog looks and behaves as if nothing has happened, and that gap is the cause of the problem.

The consequence is easy to follow for two quick clicks with valid input. Under the present lines both clicks pass the empty check and both reach BindValidationResult, so two adds run for one email. The first probably comes back as the pair (0, 0), which closes the dialog and refills the list. The second probably comes back with a duplicate code, and the supervisor then reads that the email is already taken, about a user they have just created, in a message owned by a dialog that is already closed.

The second weakness is that the boxes stay editable. If the email is retyped while the add runs, a refusal speaks of "that email" while the screen shows another one. Blocking only the button would leave this in place, so I treat the two text boxes and the button as one unit that locks and unlocks together. A wait cursor on the dialog tells the user why the form has gone quiet.

I considered a busy flag in the click handler that simply swallows extra clicks. It would stop the double add, but the user would press a button that looks alive and does nothing, and the text would still be editable. Disabling the controls gives the protection and the feedback in one step, and a disabled WPF button raises no Click, so the handler itself needs no new condition.

The place to lock is ValidateNewUser, after the empty check has passed and directly before the chain is handed back. Locking earlier, in the click handler, would mean undoing it for a form that never submits anything. ValidateNewUser already reads and validates the dialog's input, so it runs on the dialog's own thread and can change the controls directly. The lock is therefore in place before the add step begins, and the next click finds the button disabled.

Unlocking is the harder half, because an attempt can end in several ways. A result pair reaches CloseAndRefreshUsers, but an exception or a cancellation in the add step never gets there. If only the result handler unlocked the form, one failed call would leave a dialog that can be closed but never submitted again. So I wrap the whole attempt with TryFinally from the F# async builder the file already uses, and its compensation unlocks the dialog on every exit.

That compensation may run on a background thread when the add step itself fails, since the switch made by Tabbles_decl.disp() comes only after the add. Touching a control from there would throw and hide the real error. The unlock therefore checks Dispatcher.CheckAccess and posts itself to the dialog's dispatcher if needed. I post rather than wait, because blocking a background thread on the UI thread inside a cleanup step is an avoidable way to get stuck.

Relying on the compensation alone is not enough for the refusal paths, because a disabled text box cannot take focus. The refusal step has to unlock first, then show the message, then move the focus. The compensation follows and unlocks once more, which only sets values that are already set. While the message is up, the dialog is probably blocked as its owner, so no new attempt should slip in between the two unlocks.

Moving the focus matters more once the form locks, since disabling the focused control drops the keyboard focus. For a duplicate email the field to correct is the email box, and selecting its text lets the user type over it. For the supervisor message no field is really at fault, so I use the email box there too, which gives the keyboard a predictable place to return to.

The refusal branches in CloseAndRefreshUsers are three nested blocks, and codes 1 and 2 show exactly the same text. Adding unlock and focus to each would triple the same sequence, so one shared step takes the dialog, the message and the field, and the branches only choose the message. The conditions keep their meaning: 1 or 2 selects the duplicate text, anything else that reaches this branch selects the supervisor text, and each path still ends with Zero, so no refill happens.

Take the pair (1, 0). The present lines show thereIsAlreadyAUserWithThatEmail and return Zero, with the dialog left open. The new lines unlock the dialog, show the same text under the same title, put the focus in the email box with its content selected, and return Zero. The pair (2, 0) does the same. For (0, 1) and (3, 0) the text stays onlySupervisorsCanCreateUsers2, followed by the same return to the email box.

Now take an email of three spaces with the password "abc". The trimmed email has length 0, so the present lines show emailAndPwdCannotBeEmpty and stop, leaving the user to find the faulty box. With the new lines the message is the same, and then the email box has the focus with its three spaces selected, so typing replaces them. With a filled email and an empty password, the password box gets the focus instead. If both are empty, the email box wins. The form is never locked on this path, so its unlock changes nothing visible.

Closing the dialog by hand during an attempt remains possible, and I do not want to trap anyone in it. A success then still leads to the refill, and unlocking a closed window only sets properties on controls nobody sees. A refusal still uses that closed dialog as the message owner, exactly as now; how showWithOwner treats such an owner is worth checking separately, since this work does not alter it. The users window itself, built elsewhere with its own click handlers, keeps the same constructors to call.

A test should hold the add step open and assert that the two boxes and the button are disabled and that a second click starts no second add. It should then finish the step with (1, 0), (2, 0), (0, 1) and (3, 0) and check the message, the enabled inputs and the focused email box. A step that throws off the UI thread must also leave the form usable once the dispatcher has run. Finally, (0, 0) must still close the dialog, clear the search box and refill the list once.

@@ -3,7 +3,8 @@
  * callbacks. A click opens a modal create-user dialog whose OK button starts an async chain:
  * ValidateNewUser checks the trimmed email and password, AddUserDeferredAsync returns a pair of
  * result codes, ValidationResultHandler awaits Tabbles_decl.disp(), and CloseAndRefreshUsers
- * either closes the dialog and refills the user list or shows an error message. The seven generic
+ * either closes the dialog and refills the user list or shows an error message. PendingAddAttempt
+ * locks the dialog's inputs while an attempt runs and unlocks them when it ends. The seven generic
  * values are carried unchanged through every step and are only consumed by fillUserListWithFilter.
  * The remaining small classes attach or remove Click delegates, turn curried callbacks into
  * RoutedEventHandler instances, and clear the user list's selection.
@@ -20,6 +21,62 @@
 public static partial class usersDialog
 {
     /// <summary>
+    /// Controls the inputs of a create-user dialog around one add attempt: the email box, the
+    /// password box and the OK button are locked and unlocked together.
+    /// </summary>
+    internal static class PendingAddAttempt
+    {
+        /// <summary>
+        /// Locks the dialog for an attempt that is about to start. A disabled OK button raises no
+        /// Click, so no second attempt can start, and the text on screen stays the text that was
+        /// submitted. Must be called on the dialog's thread.
+        /// </summary>
+        internal static void Begin(TaggerLibCSharp.wndCreateUserForSupervisor dialog)
+        {
+            SetInputsEnabled(dialog, false);
+            dialog.Cursor = System.Windows.Input.Cursors.Wait;
+        }
+
+        /// <summary>
+        /// Unlocks the dialog. It may be called from any thread, and calling it on a dialog that is
+        /// already unlocked or closed has no visible effect.
+        /// </summary>
+        internal static void End(TaggerLibCSharp.wndCreateUserForSupervisor dialog)
+        {
+            // An attempt that fails inside the add step may end on a background thread. The unlock
+            // is posted, not awaited, so that thread never blocks on the UI.
+            if (!dialog.Dispatcher.CheckAccess())
+            {
+                dialog.Dispatcher.BeginInvoke(new Action(() => End(dialog)));
+                return;
+            }
+
+            SetInputsEnabled(dialog, true);
+            dialog.Cursor = null;
+        }
+
+        /// <summary>
+        /// Reports why the input was refused and then returns the user to the field to correct,
+        /// with its text selected.
+        /// </summary>
+        internal static void Reject(TaggerLibCSharp.wndCreateUserForSupervisor dialog, string message, TextBox fieldToCorrect)
+        {
+            // The unlock comes first, because a disabled text box cannot take the focus.
+            End(dialog);
+            TaggerLibCSharp.MessageBoxUtils.showWithOwner(dialog, Tabbles_decl.sd(message), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error));
+            fieldToCorrect.Focus();
+            fieldToCorrect.SelectAll();
+        }
+
+        private static void SetInputsEnabled(TaggerLibCSharp.wndCreateUserForSupervisor dialog, bool enabled)
+        {
+            dialog.txtEmail.IsEnabled = enabled;
+            dialog.txtPassword.IsEnabled = enabled;
+            dialog.btnOk.IsEnabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// Last step of the create-user chain. It holds the two result codes from one add attempt and
     /// chooses between closing the dialog and refreshing the list, or reporting an error while the
     /// dialog stays open.
@@ -62,8 +119,8 @@
         /// </summary>
         public TaggerLibCSharp.wndUsers UsersWindow;
         /// <summary>
-        /// The create-user dialog. It is closed on success and used as the owner of the message box
-        /// on every error path.
+        /// The create-user dialog. It is closed on success. On every error path it is unlocked,
+        /// used as the owner of the message box, and given the focus back in its email box.
         /// </summary>
         public TaggerLibCSharp.wndCreateUserForSupervisor CreateSupervisorWindow;
         /// <summary>
@@ -78,8 +135,8 @@
         public int errorAddUser;
 
         /// <summary>
-        /// The returned async does the UI work when it runs. Error paths finish at once with unit,
-        /// and the success path finishes only after the list refill.
+        /// Error paths report the refusal and return an async that finishes at once with unit. The
+        /// async of the success path finishes only after the list refill.
         /// </summary>
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unused)
         {
@@ -103,30 +160,21 @@
             }
             else
             {
-                // Example: the pair (1, 0) shows the message below. The dialog is not closed, so
-                // the user can edit the email and press OK again.
-                if (errorAddUser == 1)
+                // Example: the pairs (1, 0) and (2, 0) show the same message. The dialog is not
+                // closed, so the user can type over the selected email and press OK again.
+                if (errorAddUser == 1 || errorAddUser == 2)
                 {
-                    TaggerLibCSharp.MessageBoxUtils.showWithOwner(CreateSupervisorWindow, Tabbles_decl.sd(TaggerLibCSharp.Resource1.thereIsAlreadyAUserWithThatEmail), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error));
-                    // Zero completes with unit, so no list refill happens on this path.
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    PendingAddAttempt.Reject(CreateSupervisorWindow, TaggerLibCSharp.Resource1.thereIsAlreadyAUserWithThatEmail, CreateSupervisorWindow.txtEmail);
                 }
                 else
                 {
-                    // Code 2 shows the same resource text as code 1.
-                    if (errorAddUser == 2)
-                    {
-                        TaggerLibCSharp.MessageBoxUtils.showWithOwner(CreateSupervisorWindow, Tabbles_decl.sd(TaggerLibCSharp.Resource1.thereIsAlreadyAUserWithThatEmail), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error));
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
-                    else
-                    {
-                        // Reached for (0, n) with n nonzero, such as (0, 1), and for any
-                        // errorAddUser other than 0, 1 or 2, such as (3, 0).
-                        TaggerLibCSharp.MessageBoxUtils.showWithOwner(CreateSupervisorWindow, Tabbles_decl.sd(TaggerLibCSharp.Resource1.onlySupervisorsCanCreateUsers2), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error));
-                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                    }
+                    // Reached for (0, n) with n nonzero, such as (0, 1), and for any errorAddUser
+                    // other than 0, 1 or 2, such as (3, 0). No field is at fault here, so the focus
+                    // simply returns to the email box.
+                    PendingAddAttempt.Reject(CreateSupervisorWindow, TaggerLibCSharp.Resource1.onlySupervisorsCanCreateUsers2, CreateSupervisorWindow.txtEmail);
                 }
+                // Zero completes with unit, so no list refill happens on the error paths.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
     }
@@ -197,7 +245,7 @@
         public TaggerLibCSharp.wndCreateUserForSupervisor CreateSupervisorWindow;
 
         /// <summary>
-        /// Builds a new async for each result, so repeated OK clicks never share codes.
+        /// Builds a new async for each result, so successive attempts never share codes.
         /// </summary>
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Tuple<int, int> addResult)
         {
@@ -247,6 +295,30 @@
     }
 
     /// <summary>
+    /// Cleanup step of one add attempt. It runs when the attempt completes, fails or is canceled, so
+    /// the dialog never stays locked after an attempt that produced no result codes.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReleaseFormAfterAttempt : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
+    {
+        public ReleaseFormAfterAttempt(TaggerLibCSharp.wndCreateUserForSupervisor createSupervisorWindow)
+        {
+            this.CreateSupervisorWindow = createSupervisorWindow;
+        }
+
+        public TaggerLibCSharp.wndCreateUserForSupervisor CreateSupervisorWindow;
+
+        /// <summary>
+        /// The error paths have already unlocked the dialog by now. Repeating it is harmless.
+        /// </summary>
+        public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unused)
+        {
+            PendingAddAttempt.End(CreateSupervisorWindow);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// First step of the create-user chain. It is wrapped in Delay, so the text boxes are read when
     /// the workflow starts, not when the OK handler is built.
     /// </summary>
@@ -278,7 +350,8 @@
 
         /// <summary>
         /// Returns either a completed async after showing a validation message, or the
-        /// add-then-handle chain.
+        /// add-then-handle chain. In the second case the dialog is locked on return, and the chain
+        /// unlocks it when it ends.
         /// </summary>
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unused)
         {
@@ -288,7 +361,9 @@
             // example, an email of "   " trims to length 0.
             if (password.Length == 0 || email.Length == 0)
             {
-                TaggerLibCSharp.MessageBoxUtils.showWithOwner(CreateSupervisorWindow, Tabbles_decl.sd(TaggerLibCSharp.Resource1.emailAndPwdCannotBeEmpty), Tabbles_decl.sd(TaggerLibCSharp.Resource1.error));
+                // The email box comes first when both fields are empty.
+                TextBox emptyField = email.Length == 0 ? CreateSupervisorWindow.txtEmail : CreateSupervisorWindow.txtPassword;
+                PendingAddAttempt.Reject(CreateSupervisorWindow, TaggerLibCSharp.Resource1.emailAndPwdCannotBeEmpty, emptyField);
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
             else
@@ -298,7 +373,11 @@
                 var handleResult = new ValidationResultHandler<TComputeOrdered, TSizeQuickOpen, TInitCombo, TRebuildList, TKeyDownQuick, TContextMenu, TCreateTabble>(computeOrderedTabblesForQuickFlat, size_quick_open, initComboArrangeQuick, onTextChangedInQuickDialog_RebuildList, onTextBoxKeyDownQuick, openTabbleContextMenu2, ui_create_tabble_on_the_fly, UsersWindow, CreateSupervisorWindow);
                 // The add-user async is bound to the handler, so the result codes flow into
                 // ValidationResultHandler once the add completes.
-                return AsyncPrimitives.MakeAsync(new BindValidationResult(addUser, handleResult));
+                var attempt = AsyncPrimitives.MakeAsync(new BindValidationResult(addUser, handleResult));
+                // The lock is taken only now, when the input is known to be submitted. TryFinally
+                // releases it on every exit, including an exception in the add step.
+                PendingAddAttempt.Begin(CreateSupervisorWindow);
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(attempt, new ReleaseFormAfterAttempt(CreateSupervisorWindow));
             }
         }
     }
@@ -341,7 +420,8 @@
 
         /// <summary>
         /// Every click builds and starts a fresh workflow from ValidateNewUser, reading the
-        /// dialog's current text at that time.
+        /// dialog's current text at that time. No click arrives while an attempt is pending,
+        /// because the OK button is disabled until that attempt ends.
         /// </summary>
         internal void Invoke(object sender, RoutedEventArgs args)
         {
